Time can only advance one period per call. A scene that should run from Morning straight to the following Morning needs three transitions in a row, or it has to set the time directly, which does not move the day on. Let callers advance to the next occurrence of a chosen time of day, through one fade or room load, with the day moving on when the night is crossed. Listeners should be able to tell how many periods went by. A request made while time is already passing should be refused. Existing single-period progress must behave as it does now.

The clock has three values, Morning, Afternoon and Night, and UpdateTime is the step that moves it during a transition. That method knows one move only: from Night it goes to Morning and increments CurrentDay, and from anything else it adds one to the enum value. ProgressTime takes a room and a duration, so a caller has no way to say where the clock should end up. One call is always one period.

That is fine for ordinary play, but awkward for sleeping, a time skip, or anything that says "until tonight". Starting on day 3 Morning and wanting day 4 Morning, a caller has to run three transitions one after another. The shortcut is to assign CurrentTime, as the command handler already does from a parsed argument, but that assignment carries no notion of distance. Setting Morning while it is Afternoon leaves the day number alone, so the world appears to run backwards.

I want a call that names the target time and otherwise works like ProgressTime. The new ProgressTimeTo takes a WorldTime, the room and the duration, stores the target, and hands over to ProgressTime. Everything around the transition, including the choice between a fade and a room load, stays in one place, and the new call cannot drift away from it.

The target has to be remembered between the request and the moment the clock moves. On the room path the clock moves inside an event handler that disconnects itself by method reference, so passing the target through a closure would mean holding on to a delegate as well. A private nullable field is simpler: null means "the next period", which is what every existing call means today. It is neither public nor marked for serialization, so JsonUtility leaves it out and the stored snapshots keep their present shape.

I considered looping the present UpdateTime until the target is reached. The result would be right, but each pass assigns CurrentTime, and according to the header comment a time change writes a variable and dispatches an update event. Listeners would see Afternoon and Night flash by behind the fade, and anything that swaps objects by time of day would probably do so several times. I would rather compute the landing point first and assign CurrentTime once.

The arithmetic is small. PeriodsBetween gives a distance from one to three, never zero, so asking for the current time means the same time tomorrow. I think that is the only useful reading: someone who asks in the Morning to sleep until Morning expects a night to pass. UpdateTime adds that distance to the current value, takes the remainder by three for the new time, and treats a sum of three or more as having crossed into the next day.

Take day 3 Morning with a Morning target. Today one transition can only give day 3 Afternoon. With the new code the distance is (0 - 0 + 2) % 3 + 1, which is 3, the sum is 3, the remainder is 0, and the clock lands on day 4 Morning in a single move. From Afternoon with a Morning target the distance is (0 - 1 + 2) % 3 + 1, which is 2, the sum is again 3, and the day goes up by one.

The ordinary path has to come out identical. Day 3 Night with no target uses a distance of 1, the sum is 3, and the result is day 4 Morning, as it is now. Morning gives Afternoon and Afternoon gives Night with the day unchanged. I also keep the order in which the two properties are assigned, time first and day second, because listeners to the time change may read the day and would otherwise start seeing a different number.

Since the distance is never more than three, at most one night can be crossed, and a single CurrentDay++ is enough. I do not add a way to skip several days. That would raise the separate question of whether the day notification fires once per day or once in total, and nothing here calls for an answer yet.

A jump hides periods from listeners that do something per period, such as counting down a timer. The events carry a WorldTime, and at least one listener casts to exactly that, so I will not change the payload. Instead PeriodsPassed holds the size of the latest advance. It is set before CurrentTime is assigned, so it is already correct when the first notification goes out, and it keeps its value afterwards for whoever handles TimePassed.

Overlapping requests need care because the pending target is a single slot. If a jump could begin while a plain advance was still waiting to land, the plain advance would consume the target. So ProgressTimeTo returns false and changes nothing while PassingTime is true. That flag is already public and the date code already checks it. The opposite overlap, a plain ProgressTime during a jump, is still accepted as today: it does not touch the target, the first landing consumes it, and the second moves one period.

The refusal relies on PassingTime being cleared once the transition ends. ProgressTime sets the flag as its last statement, so if a room load ever completed synchronously the flag would stay set and later jumps would be refused. Fades and room loads probably both finish on a later frame, but that still has to be checked in RoomManager before anyone depends on the new call.

Abandoned transitions are the other risk. If a jump is requested and its landing never comes, the target would linger and a later plain advance would jump unexpectedly. Loading a save and resetting to default both replace the world state, and neither can clear this field through FromJsonOverwrite, exactly because it is not serialized. Both places therefore drop the target and zero PeriodsPassed by hand. If a transition is still running at that point, it lands one period later, which is what it would do today.

A test should walk all nine pairs of starting time and target, checking the final time, the day, and PeriodsPassed between 1 and 3. It should confirm that a jump raises the time update once from UpdateTime and not once per skipped period, and that three plain advances from Morning still visit Afternoon, Night and the next Morning. Two more cases matter: a jump requested while PassingTime is true returns false and leaves the pending advance at its own length, and a plain advance after a reset moves one period even if a target was pending before it.

@@ -4,9 +4,10 @@
  * registers the stores and connects handlers for save loading, resets, dialogue closing and room
  * loads. Loading a save overwrites the serialized fields from the save's JSON. A reset overwrites
  * them from a default JSON snapshot, taken at enable and taken again after all texts initialize.
- * ProgressTime advances the clock through either a fade or a room load, dispatching PreTimePassed
- * before TimePassed. Changing the day or time writes a matching variable and dispatches an update
- * event.
+ * ProgressTime advances the clock by one period through either a fade or a room load, dispatching
+ * PreTimePassed before TimePassed. ProgressTimeTo does the same but lands on a chosen time of day,
+ * moving to the next day when the night is crossed. Changing the day or time writes a matching
+ * variable and dispatches an update event.
  */
 using ActionSystem;
 using Newtonsoft.Json;
@@ -98,6 +99,26 @@
 		/// finished.
 		/// </summary>
 		public static bool PassingTime { get; private set; }
+
+		/// <summary>
+		/// How many values of WorldTime make up one day.
+		/// </summary>
+		private const int PeriodsPerDay = (int)WorldTime.Night + 1;
+
+		/// <summary>
+		/// How many periods the latest advance of the clock covered: 1 for ProgressTime, and 1 to 3
+		/// for ProgressTimeTo. It is set before the time changes, so listeners to WorldTimeUpdated,
+		/// PreTimePassed and TimePassed can use it to catch up on periods that were skipped. It is
+		/// 0 when the clock has not advanced since the last load or reset.
+		/// </summary>
+		public int PeriodsPassed { get; private set; }
+
+		/// <summary>
+		/// The time of day the pending advance should land on, or null to move on by one period.
+		/// Not serialized, so it never reaches the JSON snapshots and has to be cleared by hand when
+		/// a save is loaded or the state is reset.
+		/// </summary>
+		private WorldTime? _TargetTime;
 
 		public void SetBlur(bool on, bool instant)
 		{
@@ -239,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Advances the time service. Plays a fade animation and updates what time it is.
+		/// Advances the time service by one period. Plays a fade animation and updates what time it is.
+		/// Use ProgressTimeTo to land on a specific time of day instead.
 		/// </summary>
 		public void ProgressTime(string roomToLoad, float duration = 0.75f)
 		{
@@ -263,6 +285,42 @@
 
 			PauseMenuManager.IsPauseMenuEnabled = false;
 			PassingTime = true;
+		}
+
+		/// <summary>
+		/// Advances the time service to the next occurrence of the given time of day, with a single
+		/// fade or room load. The periods in between are skipped: the time changes once, straight to
+		/// the target, and PeriodsPassed tells listeners how many periods went by.
+		/// </summary>
+		/// <param name="targetTime">
+		/// The time of day to land on. When it is the current time of day, a full day passes.
+		/// </param>
+		/// <param name="roomToLoad">
+		/// The room to load while time passes, or null or empty to fade out and in instead.
+		/// </param>
+		/// <param name="duration">The fade duration, as in ProgressTime.</param>
+		/// <returns>
+		/// True if the advance was started. False, with nothing changed, if time is already passing.
+		/// </returns>
+		public bool ProgressTimeTo(WorldTime targetTime, string roomToLoad, float duration = 0.75f)
+		{
+			// The advance already under way would otherwise pick up this target as its own.
+			if (PassingTime)
+				return false;
+
+			_TargetTime = targetTime;
+			ProgressTime(roomToLoad, duration);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the periods from one time of day to the next occurrence of another. The result is
+		/// between 1 and PeriodsPerDay, so going from a time of day to itself takes a full day.
+		/// </summary>
+		private static int PeriodsBetween(WorldTime start, WorldTime end)
+		{
+			// Adding PeriodsPerDay - 1 keeps the left side of the remainder from going negative.
+			return ((int)end - (int)start + PeriodsPerDay - 1) % PeriodsPerDay + 1;
 		}
 
 		private void OnTempPreRoomLoaded(EventData data)
@@ -282,16 +340,23 @@
 
 		private void UpdateTime()
 		{
-			// Night wraps to Morning of the next day, so day 3 Night becomes day 4 Morning;
-			// otherwise Morning goes to Afternoon and Afternoon to Night.
-			if (this.CurrentTime == WorldTime.Night)
-			{
-				this.CurrentTime = WorldTime.Morning;
+			// Without a target the clock moves one period: Morning goes to Afternoon, Afternoon to
+			// Night, and Night wraps to Morning of the next day.
+			int periods = _TargetTime.HasValue ? PeriodsBetween(this.CurrentTime, _TargetTime.Value) : 1;
+
+			// The target belongs to this advance only; the next one moves a single period again.
+			_TargetTime = null;
+			PeriodsPassed = periods;
+
+			// Passing Night wraps into the next day, so day 3 Night becomes day 4 Morning, and day 3
+			// Morning with a Morning target also becomes day 4 Morning. At most one night is crossed.
+			int landing = (int)this.CurrentTime + periods;
+
+			// Assigned once, so listeners never see the skipped periods as the current time.
+			this.CurrentTime = (WorldTime)(landing % PeriodsPerDay);
+			if (landing >= PeriodsPerDay)
+			{
 				this.CurrentDay++;
-			}
-			else
-			{
-				CurrentTime = (WorldTime)((int)this.CurrentTime + 1);
 			}
 		}
 
@@ -346,6 +411,11 @@
 			// do not run here.
 			JsonUtility.FromJsonOverwrite(data.WorldManagerJSON, this);
 			SavedVersion = data.GameVersion;
+
+			// Neither value is part of the save, so a target chosen before the load would otherwise
+			// carry over into the loaded world.
+			_TargetTime = null;
+			PeriodsPassed = 0;
 		}
 
 		private void OnPostGameLoaded(EventData obj)
@@ -409,6 +479,10 @@
 			// Marks the state as current-version, so UpgradeSaveFrom_v5_3_0 does nothing unless a
 			// save sets an older version.
 			SavedVersion = GameGlobals.CurrentVersion;
+
+			// Not covered by the snapshot, so these are put back to their defaults here.
+			_TargetTime = null;
+			PeriodsPassed = 0;
 		}
 
 		private string DefaultWorldManagerJSON;
